A Bluetooth device whose RSSI is not a real measurement is presented as if it were. One that has never been measured reads "0 dBm", assigning 0 or a positive value rates the signal at 100%, and the out-of-range value -127 is shown as an ordinary "-127 dBm". This makes an absent device look measured, or even excellent.

When RSSI is zero or positive, or is -127 or lower, the display text should read "Sin lectura" and the calculated percentage should be 0. RSSI itself should keep returning whatever was assigned, and real readings should look exactly as they do now.

RSSI is a plain short, and everything derived from it assumes that the number is a measurement. RSSIDisplay interpolates it with "dBm" whatever it is, and the setter hands it straight to ConvertRssiToPercentage. That method compares the value with maxRssi, -50, and minRssi, -90, and nothing asks whether the value is a signal strength at all. The comment on the property gives -30 to -90 as typical, so zero and above is already outside what this model describes.

The upper comparison is where this hurts most. Since 0 is greater than -50, assigning 0 returns 100, the best possible rating for a value that carries no information. The same happens with 127, which Bluetooth controllers use to say that the strength is not available. There is also an inconsistency: a new object holds 0 without its setter having run, so its text is "0 dBm" while its percentage is still the default 0. Assigning that same 0 explicitly lifts the percentage to 100.

The lower end is milder. Windows uses -127 dBm to signal that an advertiser has gone out of range. The percentage for it is already 0, because -127 is below -90, but the text says "-127 dBm", which reads like a very weak device and not one that has gone. The text and the percentage therefore need the same answer to one question: is this a real reading? I want that rule in one private check used by both, because two separate conditions could drift apart and bring back the mismatch I am removing.

The check accepts values strictly above -127 and strictly below 0. I considered excluding only 0, 127 and -127, but that leaves 5 or -300 treated as measurements. The cost of the wider rule is that a slightly positive strength, possible in theory with the transmitter against the antenna, counts as no reading. For received power at normal distances that is a fair trade, and it agrees with the negative range the property documents.

I leave the stored RSSI alone. Rejecting a bad value in the setter, by throwing or by keeping the previous number, would be worse: an exception could surface while advertisements are being processed, and keeping the old number would leave a vanished device looking present. Making the property nullable would change its type for everyone who uses it. Interpreting the value only where it is shown and graded avoids all of that, and the setter already raises the notification for RSSIDisplay and recalculates the percentage, so bound views follow without any new event.

Two inputs show the effect. With RSSI set to 0, the present lines give "0 dBm" and 100; afterwards they give "Sin lectura" and 0. With -127, the present result is "-127 dBm" and 0, and it becomes "Sin lectura" and 0. A reading of -70 passes the check, keeps the text "-70 dBm", and still goes on to the linear formula because it lies between the two bounds. A strong -30 still returns 100.

The check has to run before the comparison with maxRssi, otherwise zero and positive values would leave with 100 before being examined. The comment there says that clamping happens first, which stops being accurate, so it needs rewording. The description of RSSI should also say which values mean no reading. The connection code builds a device and sets its Nombre, so an object without a measurement is a normal case; anything that parses the display text as a number would have to be checked, though that is probably not done.

Tests should pin the boundaries: -127 and 0 are not readings, while -126 and -1 are, with percentages of 0 and 100 respectively. A new object should show "Sin lectura" with percentage 0, and assigning 0 should leave it so. Going from -70 to -127 should change the text and drop the percentage to 0, with RSSI returning -127 afterwards.

@@ -32,6 +32,9 @@
         /// <summary>
         /// Valor RSSI (Received Signal Strength Indicator) en dBm
         /// Valores típicos: -30 (excelente) a -90 (muy débil)
+        /// El valor asignado se conserva tal cual, aunque no sea una medición:
+        /// 0 (valor inicial) o positivo, y -127 o menor, significan que no hay lectura.
+        /// En esos casos RSSIDisplay muestra "Sin lectura" y el porcentaje calculado es 0
         /// </summary>
         public short RSSI
         {
@@ -44,6 +47,7 @@
                 // changes.
                 OnPropertyChanged(nameof(RSSIDisplay));
                 // Actualizar porcentaje automáticamente
+                // (0 si el valor no corresponde a una medición)
                 SignalPercentage = ConvertRssiToPercentage(value);
             }
         }
@@ -56,9 +60,27 @@
             set { _signalPercentage = value; OnPropertyChanged(nameof(SignalPercentage)); }
         }
         /// <summary>
-        /// Propiedad calculada que muestra RSSI formateado
+        /// Propiedad calculada que muestra RSSI formateado,
+        /// o "Sin lectura" cuando el valor no corresponde a una medición
         /// </summary>
-        public string RSSIDisplay => $"{RSSI} dBm";
+        public string RSSIDisplay => EsLecturaValida(RSSI)
+            ? $"{RSSI} dBm"
+            : "Sin lectura";
+        /// <summary>
+        /// Indica si un valor RSSI procede de una medición real.
+        /// Ambos límites quedan excluidos
+        /// </summary>
+        private static bool EsLecturaValida(short rssi)
+        {
+            // 0 is what a device holds before anything has been measured. Received power is
+            // negative in dBm at any normal distance, and controllers use 127 for "not available",
+            // so zero and everything above it is rejected.
+            const int sinMedir = 0;
+            // Windows uses -127 dBm to signal that the device has gone out of range.
+            const int fueraDeAlcance = -127;
+
+            return rssi > fueraDeAlcance && rssi < sinMedir;
+        }
         /// <summary>
         /// Evento para notificar cambios en las propiedades
         /// </summary>
@@ -79,8 +101,13 @@
             const int minRssi = -90; // Señal muy débil (0%)
             const int maxRssi = -50; // Señal excelente (100%)
             
-            // Clamping happens first, so only values strictly between -90 and -50 reach the linear
-            // formula.
+            // This check must come before the clamping: 0 and positive values are above maxRssi and
+            // would otherwise be graded as an excellent signal.
+            if (!EsLecturaValida(rssi))
+                return 0;
+
+            // Real readings are clamped next, so only values strictly between -90 and -50 reach the
+            // linear formula.
             if (rssi >= maxRssi)
                 return 100;
             if (rssi <= minRssi)
